A control panel form takes its recycle point from the user's RecycleControlPanel preference, but only if preferences are loaded when the form asks. If they are not, the form keeps whatever value it had, and nothing in this class looks again later. A floating panel set up early can then be reused, or refuse reuse, against the user's choice.

Such a panel should follow the preference once it is available, at the latest when it is asked whether it can be recycled. A recycle point whose value changed in the meantime must keep that value.

SetRecyclePoint copies TeltaNexApplication.Preferences.RecycleControlPanel into IsRecyclePoint, but only inside a check that Preferences is not null. When it is null the method does nothing, and the comment there admits that IsRecyclePoint keeps the value it already had. That comment also says the preference applies once preferences have loaded, which is true only if somebody calls the method again after that moment. Nothing in the method records that a call went unanswered.

The consequence shows in CanRecycle, which reads IsRecyclePoint as the last of its conditions and trusts it. A value the user chose and a value that is merely left over look identical there. So the cause is lost information: the form knows for an instant that it could not consult the preference, then forgets. The base class probably calls SetRecyclePoint at a fixed point in a form's life, and I still want to check how often, but this class should not depend on a second call arriving.

I want the form to remember the unanswered request and settle it when the answer matters. Two private fields are enough: recyclePreferenceDeferred says that a request is outstanding, and recyclePointWhenDeferred holds what IsRecyclePoint was at that time. SetRecyclePoint fills both when Preferences is null. When Preferences is there, it clears the flag and assigns the preference exactly as it does today, so the ordinary path gives the same IsRecyclePoint as before.

The simplest alternative is to have CanRecycle read RecycleControlPanel directly and ignore IsRecyclePoint. I reject that because the property is a per-form state, and a form whose recycle point is set differently from the general preference would lose that setting. Calling SetRecyclePoint on every CanRecycle has the same fault. Subscribing to some event for preferences being loaded would be tidier in principle, but I know of no such event, and it would bring an unsubscribe duty with it. Settling the matter on demand needs neither.

The remembered value exists to protect a change made while the request is outstanding. If IsRecyclePoint differs from recyclePointWhenDeferred by the time preferences are loaded, something has set it deliberately since, and ApplyDeferredRecyclePreference drops the request without touching the property. There is a limit I accept: a recycle point switched on and then off again ends at its old value and cannot be told apart from one that never moved, so the preference is applied to it. Detecting that would need a hook in the property itself, which belongs to the base class.

Take a floating panel with IsRecyclePoint false, where SetRecyclePoint runs while Preferences is null. Later, preferences load with RecycleControlPanel true, and another TeltaNexControlForm arrives with a FormId node of 3. Under the present lines the type, node and floating conditions hold, IsRecyclePoint is still false, and the answer is false. Under the new lines the same three conditions hold, the outstanding request is found, false still equals the remembered false, SetRecyclePoint assigns true, and the answer is true. With the values swapped, a leftover true and a preference of false, the present answer is true and the new one is false.

The protected case goes differently. The request is deferred at false, the recycle point is then set to true, and preferences load with RecycleControlPanel false. Today CanRecycle answers true, and it still does, because true differs from the remembered false and the request is discarded. If preferences are still null when the question comes, the helper returns at once, leaves the request outstanding, and the answer rests on the current IsRecyclePoint, as it does now.

CanRecycle becomes a question that may update the form's own state, which I would rather keep narrow. I therefore test the incoming type, its node and IsFloating first, in the order they are evaluated today, and settle the preference only when those pass. An unsuitable newcomer or a docked panel gets false without the recycle point being touched. The summary on the method should say this, since a caller could otherwise be surprised to see IsRecyclePoint change.

CustomControlPanel derives from this class and overrides both CanRecycle and SetRecyclePoint. The helper calls SetRecyclePoint virtually, so a derived rule is respected when the request is settled, and a derived version that never reaches this one never records a request at all. Whether its CanRecycle goes through the base one still has to be checked; if it does not, that panel simply keeps its present behaviour. No signature changes, so the subclasses and the code that tests for TeltaNexControlForm are unaffected.

Tests should pin down the late-loading case in both directions, the value changed while waiting, and the case where preferences never arrive. One more is worth having: after a request is settled, a later change to IsRecyclePoint must survive the next CanRecycle call, which holds because the flag is cleared before the helper does anything else. A small test subclass can expose the protected SetRecyclePoint; how the tests should switch Preferences between null and loaded depends on the application class and needs a look first.

@@ -7,13 +7,20 @@
 namespace TELTANEX.VALRIBEX.Controls
 {
 	/// <summary>
-	/// A control panel form that can be recycled while it is floating.
+	/// A control panel form that can be recycled while it is floating. If the user preferences are not
+	/// loaded when the recycle point is set, the preference is applied later, when it is first needed.
 	/// </summary> 
 	public class TeltaNexControlForm : TeltaNexFormBase
 	{
 		#region Fields
 
 		private System.ComponentModel.IContainer components;
+
+		// True while SetRecyclePoint is still waiting for preferences that were not loaded.
+		private bool recyclePreferenceDeferred;
+
+		// Value of IsRecyclePoint when the preference was deferred, used to notice later changes.
+		private bool recyclePointWhenDeferred;
         #endregion
         #region Constructor
 
@@ -43,6 +50,27 @@
 		}
 		#endregion Protected Methods
 
+		#region Private Methods
+		/// <summary>
+		/// Applies the recycle preference if it could not be read earlier and is available now.
+		/// </summary>
+		private void ApplyDeferredRecyclePreference()
+		{
+			if (!this.recyclePreferenceDeferred || TeltaNexApplication.Preferences == null)
+			{
+				return;
+			}
+
+			this.recyclePreferenceDeferred = false;
+
+			// A recycle point that was changed while waiting takes priority over the preference.
+			if (this.IsRecyclePoint == this.recyclePointWhenDeferred)
+			{
+				this.SetRecyclePoint();
+			}
+		}
+		#endregion Private Methods
+
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent()
@@ -60,7 +88,8 @@
         /// <summary>
         /// Reuse needs four things together: a new panel that is an TeltaNexControlForm, whose FormId
         /// node is not zero, and this form both floating and marked as a recycle point. A null
-        /// candidate is never reused.
+        /// candidate is never reused. If the other conditions hold and the recycle preference is still
+        /// waiting to be applied, it is applied here first, which can change IsRecyclePoint.
         /// </summary>
         public override bool CanRecycle(TeltaNexFormBase newForm)
         {
@@ -69,22 +98,30 @@
                 return false;
             }
 
-            //only recycle if form is already recyclable, and incoming form is also a control panel, and form is floating:
-            if ((newForm is TeltaNexControlForm) && newForm.FormId.node != 0 && this.IsFloating && this.IsRecyclePoint)
+            //only recycle if incoming form is also a control panel, and this form is floating:
+            if (!(newForm is TeltaNexControlForm) || newForm.FormId.node == 0 || !this.IsFloating)
             {
-                return true;
+                return false;
             }
-            return false;
+
+            //the form must also be recyclable, which may still depend on preferences that loaded late:
+            ApplyDeferredRecyclePreference();
+            return this.IsRecyclePoint;
             }
 
         protected override void SetRecyclePoint()
         {
-            if (TeltaNexApplication.Preferences != null)
+            if (TeltaNexApplication.Preferences == null)
             {
-                // When Preferences is null, IsRecyclePoint keeps whatever value it already had. So
-                // the user preference only applies once preferences have loaded.
-                this.IsRecyclePoint = TeltaNexApplication.Preferences.RecycleControlPanel;
+                // IsRecyclePoint keeps whatever value it already had for now. Remember that value, so
+                // CanRecycle can apply the user preference once preferences have loaded.
+                this.recyclePointWhenDeferred = this.IsRecyclePoint;
+                this.recyclePreferenceDeferred = true;
+                return;
             }
+
+            this.recyclePreferenceDeferred = false;
+            this.IsRecyclePoint = TeltaNexApplication.Preferences.RecycleControlPanel;
         
         }
         #endregion
